When the shared test setup cannot do its part, the failure hardly says why. A missing widget gives only "no yes_button is shown", with no hint whether it is hidden, of another type or absent, or what is on screen instead. A private game field that was renamed ends in a bare NullReferenceException, and a run outside the source tree in an ArgumentNullException about a path. Each of these failures should name its cause, and the widget one should describe the scene. Tests that pass today must behave as they do now.

Every test that derives from GameTest goes through the same few steps before and during its own work: statics of the game are put back, the Resources folder is found, and widgets are looked up by name. When one of these steps fails, the test reports a symptom. Whoever reads it then has to attach a debugger or add prints to learn something the harness already had at hand.

The widget lookup matters most. Shown goes over the objects of type T, returns the first that has the name and is Visible, and otherwise fails with "no " + name + " is shown". At least three situations collapse into that one sentence: the widget is there but not visible, a widget of that name exists under a different class, or nothing of the name is in the scene. They point to quite different bugs. Tests such as the boot ones tap "yes_button" and then "touch_button", so a flow that stalls one screen early is a likely failure, and there the useful fact is which buttons are up.

I therefore keep the sentence as the start of the message and append a description of the scene. It has two parts: every widget with the wanted name, given by class and by whether it is shown or hidden, and the names of the visible widgets of the wanted type. Suppose a test asks for a BriteviaButton called "yes_button", the only one is hidden, and "touch_button" is on screen. Today the text is "no yes_button is shown". With the change it is "no yes_button is shown; widgets of that name: BriteviaButton (hidden); BriteviaButton shown: touch_button". If nothing matches, either part says "none".

The description is gathered only once the lookup has failed, so a successful lookup does the same work and returns the same widget as now. I look through BriteviaWidget rather than T, because a namesake of another class would otherwise never turn up. That relies on FindObjectsOfType returning derived types when asked for the base, which it probably does here as it does in Unity. An inactive object is probably not returned at all, so the text says "widgets of that name: none" for it, and I do not claim more than that. Names of shown widgets go into a sorted set, since a list screen may hold many rows with one name and a stable order makes two failures easy to compare.

The second weak spot is the reflection. The flags of ScreenManager_V2 and the two fields of Profile are fetched with GetField and used at once. If "playerLevel" were renamed, GetField would return null and SetValue would throw a NullReferenceException, in every test, without a word about the field. One helper that takes the type, the name and the value can do the lookup for all of them and fail with "Profile has no private static field playerLevel for the tests to reset". The values written, false and -1, stay as they are.

Inventory is a different case. GetProperty with only a name finds public members, so the test code can refer to the property itself and needs no run-time check. Using nameof(Profile.Inventory) turns a rename into a compile error, which is earlier and clearer than any message. The setter is still reached through reflection, as it may well not be public. I considered opening the private fields to the tests instead, but that would alter the game for the sake of a message.

The third is ShippedResources. It climbs from AppContext.BaseDirectory until a folder holds Resources/Tunables. Started from a copy of the binaries in, say, /tmp/out, it climbs to the root, GetDirectoryName returns null, and the next Path.Combine throws an ArgumentNullException. With the loop stopping at null, the property throws a DirectoryNotFoundException that names the starting folder and what was sought. The exception type changes for that case only; inside the source tree the loop ends at the same folder and the same path comes back.

I leave the failure type of Shown as it is, an xunit assertion failure, and the field helper uses Assert.Fail too. The folder search throws an ordinary exception, because it is a public property about the environment and no check of the game. A test that compared the whole message of a failed lookup would notice the longer text, but the opening words are unchanged, and I expect no test does so.

Worth pinning down are the three lookup outcomes: a hidden namesake, a visible one of another class, and an empty scene, each checked against the message. The last should read "none" twice. The folder and field failures are harder to provoke without bending the environment, and their conditions are simple enough to read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -26,13 +27,27 @@
 		Host.Reset();
 		// The boot's once-a-process flags: each test boots as a fresh start does.
 		foreach (string flag in new[] { "sawTitle", "attemptedUpdate" })
-			typeof(ScreenManager_V2).GetField(flag, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+			SetPrivateStatic(typeof(ScreenManager_V2), flag, false);
 		GameManagerScript.areWeQuitting = GameManagerScript.areWeChangingLevel = false;
 		// What the profile caches of its PlayerPrefs in memory, dropped as Profile.Reset drops it:
 		// else the last test's cards and player level outlive its PlayerPrefs.
-		typeof(Profile).GetProperty("Inventory").SetValue(null, new Inventory());
-		typeof(Profile).GetField("playerLevel", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, -1);
-		typeof(Profile).GetField("challengeInfoLoaded", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+		typeof(Profile).GetProperty(nameof(Profile.Inventory)).SetValue(null, new Inventory());
+		SetPrivateStatic(typeof(Profile), "playerLevel", -1);
+		SetPrivateStatic(typeof(Profile), "challengeInfoLoaded", false);
+	}
+
+	/// <summary>
+	/// Sets a private static field of the game, which the tests know only by its name: one that was
+	/// renamed or is no longer static fails here by that name.
+	/// </summary>
+	private static void SetPrivateStatic(Type type, string name, object value)
+	{
+		FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+		if (field == null)
+		{
+			Assert.Fail(type.Name + " has no private static field " + name + " for the tests to reset");
+		}
+		field.SetValue(null, value);
 	}
 
 	public static string ShippedResources
@@ -40,9 +55,13 @@
 		get
 		{
 			string dir = AppContext.BaseDirectory;
-			while (!Directory.Exists(Path.Combine(dir, "Resources", "Tunables")))
+			while (dir != null && !Directory.Exists(Path.Combine(dir, "Resources", "Tunables")))
 			{
 				dir = Path.GetDirectoryName(dir);
+			}
+			if (dir == null)
+			{
+				throw new DirectoryNotFoundException("no folder from " + AppContext.BaseDirectory + " upward holds Resources/Tunables");
 			}
 			return Path.Combine(dir, "Resources");
 		}
@@ -54,8 +73,26 @@
 		{
 			if (widget.name == name && widget.Visible) return widget;
 		}
-		Assert.Fail("no " + name + " is shown");
+		Assert.Fail("no " + name + " is shown" + SceneInstead(typeof(T), name));
 		return null;
+	}
+
+	/// <summary>
+	/// What the scene holds in place of a widget that a test asked for: its namesakes, hidden or of
+	/// another type, and the names of the widgets of the asked type that are shown.
+	/// </summary>
+	private static string SceneInstead(Type wanted, string name)
+	{
+		var namesakes = new List<string>();
+		// Sorted and without repeats: a list screen shows many rows of one name.
+		var shown = new SortedSet<string>(StringComparer.Ordinal);
+		foreach (BriteviaWidget widget in UnityEngine.Object.FindObjectsOfType(typeof(BriteviaWidget)))
+		{
+			if (widget.name == name) namesakes.Add(widget.GetType().Name + (widget.Visible ? " (shown)" : " (hidden)"));
+			if (widget.Visible && wanted.IsInstanceOfType(widget)) shown.Add(widget.name);
+		}
+		return "; widgets of that name: " + (namesakes.Count == 0 ? "none" : string.Join(", ", namesakes))
+			+ "; " + wanted.Name + " shown: " + (shown.Count == 0 ? "none" : string.Join(", ", shown));
 	}
 
 	protected static void Tap(string button)
